The plus and minus commands only take a die's numeric position, while toggle only takes its name. Typing "plus d8" or "toggle 2" is rejected, so a user has to remember which command wants which form. Every die command should accept either the name or the index.

Do handles plus and minus by parsing the argument with int.TryParse. It rejects anything below 0 or at or above Names.Length with "{command} needs a die index from 0 to 13". The toggle branch does the reverse: it looks the argument up with Array.IndexOf(Names, argument) and rejects anything else with "toggle needs a die: " followed by all the names. The comment above the plus/minus check points out this split. It makes a script awkward to write, because the same die, say d8, has to be written as 2 for plus but as d8 for toggle.

I want one small resolver, DieIndex, that both branches use. It first tries the name through Array.IndexOf. If that fails, it falls back to int.TryParse with the same 0 to Names.Length - 1 bound, and it returns -1 for anything else. I keep the plain int.TryParse overload so that every index string accepted today, such as "+3" or " 3", is still accepted in the same way. Putting the lookup in one helper, instead of repeating the two-step check in each branch, keeps plus, minus and toggle in agreement. No name in Names parses as an integer, so the two forms never clash.

Both error texts stay as they are except the plus/minus one. It now ends in "or a die name", because it is what a user sees after a bad argument and it should state both forms. The toggle message already lists the names. The comment above the plus/minus check changes to say that both forms are taken. Callers that pass indices to plus and minus, or names to toggle, get exactly what they get today.

Some examples. Today "plus d8" returns "plus needs a die index from 0 to 13". With the helper it calls Spawner.Plus(2) and runs one frame. Today "toggle 1" returns the toggle error. With the helper it flips Toggles[1], the d6. "plus 14" and "toggle d7" are still refused. A test should check that "plus d10" and "plus 3" move the same label, and that "minus -1" still returns the error.

@@ -83,6 +83,17 @@
     void Wire(string field, object value) =>
         typeof(SpawnDices).GetField(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase).SetValue(Spawner, value);
 
+    /// <summary>
+    /// Reads a die given by its name in Names or by its index there, so plus, minus and toggle
+    /// accept both forms. Returns -1 for anything else.
+    /// </summary>
+    static int DieIndex(string argument)
+    {
+        var index = Array.IndexOf(Names, argument);
+        if (index >= 0) return index;
+        return int.TryParse(argument, out index) && index >= 0 && index < Names.Length ? index : -1;
+    }
+
     static GameObject Closed(string name)
     {
         var panel = new GameObject(name);
@@ -104,15 +115,16 @@
         var frames = 1;
         if (command is "plus" or "minus")
         {
-            // plus and minus take a numeric index into Names, from 0 to 13; toggle takes the die's
-            // name instead.
-            if (!int.TryParse(argument, out var index) || index < 0 || index >= Names.Length)
-                return $"{command} needs a die index from 0 to {Names.Length - 1}";
+            // plus and minus, like toggle, take a die either by its index into Names, from 0 to
+            // 13, or by its name.
+            var index = DieIndex(argument);
+            if (index < 0)
+                return $"{command} needs a die index from 0 to {Names.Length - 1} or a die name";
             if (command == "plus") Spawner.Plus(index); else Spawner.Minus(index);
         }
         else if (command == "toggle")
         {
-            var index = Array.IndexOf(Names, argument);
+            var index = DieIndex(argument);
             if (index < 0) return "toggle needs a die: " + string.Join(" ", Names);
             Toggles[index].isOn = !Toggles[index].isOn;
         }
